The follower jumps to a new distance every frame. The distance comes straight from the target's speed over the last frame alone, so any frame-to-frame jitter in that speed shows up as the object jumping back and forth along its line. A sudden change of speed makes it snap to a new distance at once.

I want an optional, inspector-tunable smoothing time that lets the distance ease toward the value the velocity asks for. The default must keep today's immediate behaviour. A frame in which no time passes must not leave the object in a broken state.

Today `LateUpdate` computes `crtVelocity` as the distance the target moved since the last frame divided by `Time.deltaTime`. `SetDistance` then places this object at `target.position + direction * GetDistanceAtVelocity()`. `GetDistanceAtVelocity` maps the speed into the `velocity` range, runs it through the `translation` curve and turns the result into a distance. No state is kept between frames except the last target position and the direction fixed at `Start`. Whatever the speed is this frame, the distance follows in full, immediately.

That is the cause of the jitter. A per-frame speed from a position delta is noisy. Uneven frame times or a target that moves in small steps give a different speed every frame, and the object slides back and forth along its fixed line to match. A hard acceleration, for example from standing to 67.5 units per second, gives a normalized value of (67.5-35)/65 = 0.5 in one frame. The object leaps from roughly the minimum distance to the middle of the range in a single step. With the default 10..20 range that is probably from 10 to 15.

I want the distance, not the velocity, to be damped. The curve, the ranges and the speed measurement then keep their meaning, and the smoothing acts on the one value that ends up on screen. `Mathf.SmoothDamp` fits this well. It takes a time in seconds, which is easy to tune in the inspector, and it keeps its own rate of change through a `ref` float, so approach and settling look natural. I keep the smoothed value in a new private `crtDistance`, next to the existing `crtVelocity`, and the rate in `distanceChangeRate`.

The other option the code suggests is smoothing `crtVelocity` itself, for example by averaging over frames. That mixes two concerns: a smoothed velocity would still be run through a non-linear curve, so the time the distance takes to settle would depend on where on the curve the speed lies. Damping the output is more predictable.

The new public `smoothTime` defaults to 0. For zero or less, `SetDistance` takes the else branch, which sets `crtDistance` to exactly what `GetDistanceAtVelocity` returns and places the object with it. That is the same position as today. A component that is only added and given a `target`, as the existing tests do, behaves as before. The else branch also keeps `crtDistance` current, so if someone raises `smoothTime` at runtime, smoothing starts from the distance the object is actually at. In `Start` I initialise `crtDistance` with `GetDistanceAtVelocity()` right after `crtVelocity` is set to 0. The first smoothed frame therefore starts from the distance for a standing target and not from 0, which would pull the object onto the target. I also reset `distanceChangeRate` there.

The edge case that matters is a frame with `Time.deltaTime` of 0, for instance while the game is paused. Then `crtVelocity` is 0/0, which is NaN, or infinite if the target was moved, and the distance can come out as NaN. Today that heals on the next frame because nothing is remembered. With smoothing, a NaN fed into `SmoothDamp` would be stored in `crtDistance` and `distanceChangeRate` and never recover. So the smoothing branch only advances when `Time.deltaTime > 0f`. Otherwise it keeps the last distance and only re-applies it relative to the target's current position. The unsmoothed branch stays as it is, so its behaviour does not change.

Two comments need to change. The class summary should say that the distance can be eased. The example comment in `SetDistance` now describes the placement with the distance actually used. The 0..1 input of the curve and the arithmetic in `GetDistanceAtVelocity` stay untouched.

A test should pin down three things. With the default `smoothTime`, the position after a frame equals target plus direction times the curve distance, exactly as now. With `smoothTime` at 0.5 and a jump from standing to 67.5 units per second, the distance after one short frame lies strictly between the starting distance and the target distance, and it approaches the target distance over later frames. A frame with zero delta time while smoothing is on leaves the position finite and the distance unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps this object on a fixed line from the target and only varies the distance along it. The
-/// direction is taken once at Start.
+/// direction is taken once at Start. Changes of the distance can optionally be eased over time.
 /// </summary>
 public class DistanceUponVelocity : MonoBehaviour {
 
@@ -27,6 +27,22 @@
 
 	private Vector3 lastTargetPosition;
 
+	/// <summary>
+	/// Approximate time in seconds the distance needs to follow a change
+	/// of the target's velocity. Zero or less applies the distance at once.
+	/// </summary>
+	public float smoothTime = 0f;
+
+	/// <summary>
+	/// The distance currently used to place this gameObject.
+	/// </summary>
+	private float crtDistance;
+
+	/// <summary>
+	/// Rate of change of the distance, kept between frames while smoothing.
+	/// </summary>
+	private float distanceChangeRate;
+
 	// Use this for initialization
 	void Start () {
 		// Direction from the target to this object. If both start at the same position, this
@@ -35,6 +51,9 @@
 		this.direction.Normalize();
 		this.crtVelocity = 0f;
 		this.lastTargetPosition = this.target.position;
+		// Start smoothing from the distance of a standing target.
+		this.crtDistance = this.GetDistanceAtVelocity();
+		this.distanceChangeRate = 0f;
 	}
 
 	// Update is called once per frame
@@ -50,9 +69,18 @@
 	/// current velocity, the target has.
 	/// </summary>
 	private void SetDistance () {
-		// Example: target at the origin, direction (0,0,1) and distance 12 give the position
-		// (0,0,12).
-		this.transform.position = this.target.position + this.direction * this.GetDistanceAtVelocity();
+		float targetDistance = this.GetDistanceAtVelocity();
+		if (this.smoothTime > 0f) {
+			// Without time passing the velocity is not valid, so the distance stays where it is.
+			if (Time.deltaTime > 0f) {
+				this.crtDistance = Mathf.SmoothDamp(this.crtDistance, targetDistance, ref this.distanceChangeRate, this.smoothTime);
+			}
+		} else {
+			this.crtDistance = targetDistance;
+		}
+		// Example: target at the origin, direction (0,0,1) and a used distance of 12 give the
+		// position (0,0,12).
+		this.transform.position = this.target.position + this.direction * this.crtDistance;
 	}
 
 	/// <summary>
